The level generator in LevelData is harder to follow than it needs to be. The number of stages in a level is kept in a separate counter next to the list that already holds them. Every stage length is looked up through the same long chain in three places. The five-stage cap, the 50 length cap and the growth of 2 per level are bare numbers repeated in comments. The stage check sits inside two nested ifs. The generator should read plainly while producing exactly the same levels, random draws and log output as now.

CreateLevelData builds each level inside one loop body. Two local functions do the work. AddStageUntilLevelLengthCompleted draws stages until the level reaches its target length or holds five stages. ReplaceStageWithRandomOne swaps a randomly chosen entry for the stage whose index matches the level id. Both keep a running float, currentLengthOfLevel. The first also bumps a separate counter, currentStageCount.

That counter is redundant. It starts at 0 while obstacleIds starts empty, and the only place that increments it is later in the same loop body as obstacleIds.Add. ReplaceStageWithRandomOne assigns into an existing index and never changes the list's size. So currentStageCount always equals obstacleIds.Count, including on the second call of AddStageUntilLevelLengthCompleted after a swap. Keeping two numbers that must agree invites one of them drifting later. The while condition can read obstacleIds.Count directly.

The second weakness is the stage length lookup. GamePlayManager.Instance.stages[id].StageLength appears three times: once when adding, and twice in ReplaceStageWithRandomOne for the removed and the inserted stage. The removal path also goes through two temporaries, removeLength and newLength, whose only job is to be added or subtracted on the next line. I want one small private static helper that returns a stage's length as a float, so the length sums read as what they are. Returning float is safe. currentLengthOfLevel is a float and StageLength is already accumulated into it with += and -=, so it must convert implicitly to float. Converting in the helper gives the same value the compound assignment produced before, and the subtract-then-add order in the replacement stays the same. The running total therefore ends up bit-for-bit identical.

Third, the target length is computed inline from a four-line Mathf.Clamp call that reads GamePlayManager.Instance.lengthOfLevel twice, with the literal 2 and 50f. The limit of five stages is a literal in the while condition. All of these are described again in comments in words. I'll name them as private constants, MaxStageCountPerLevel, LengthIncreasePerLevel and MaxLengthOfLevel, and move the clamp into a helper that takes the level index. The explanatory comment with the worked example moves onto that helper. Keeping MaxLengthOfLevel as 50f matters. Clamp is called with a float third argument exactly as before, so the float overload is chosen and the target stays a float.

An example shows the target is unchanged. With lengthOfLevel at 20 and level index 3, the old call clamps 26 between 20 and 50 and gets 26. The new helper clamps 20 + 3 * 2 = 26 between 20 and 50f and also gets 26. For index 20 both clamp 60 down to 50. The example in the moved comment stays accurate.

Fourth, the check that stage i appears in level i is two nested ifs with no else on either. One condition joined by && behaves the same. The bounds test i < GamePlayManager.Instance.stages.Count is evaluated first and short-circuits, so Contains is only asked when the index is a real stage, as today. I also update the comment above it to refer to the named cap instead of the word five, so comment and code cannot disagree.

I considered going further and pulling the whole loop body into a separate method that returns a Level. That would read well, but every line of the body would need reindenting, and the local functions depend on captured locals. That restructuring is bigger than the duplication justifies. The local functions already group the two steps sensibly once their bodies are trimmed. Another option was to drop the running total and sum obstacleIds on demand. I rejected it because a fresh sum can round differently from the subtract-then-add sequence. A level sitting right at the threshold could then get one more or one fewer stage, which is a behaviour change, not a refactor.

Some quirks must survive untouched because they decide which stages are drawn. The replacement picks removeIndex with Random.Range(0, obstacleIds.Count - 1). The integer overload excludes its upper bound, so the last entry is never replaced unless it is the only one. Changing that would shift every later random draw. The log line in ReplaceStageWithRandomOne reads "Stage {newObstacleId} not found on this level and replaced with stage {obstacleIds[removeIndex]}". It is logged before the assignment, with the same wording and arguments as now. The per-stage log after adding still prints stageLength, now taken from the helper. GetNewStageIdForLevel and GetLevelData keep their bodies. The new helpers sit beside them, and GetLevelData's signature is unchanged.

The walk through a level stays the same. Take a level whose first five draws are each shorter than needed. Before, the loop stopped when currentStageCount reached 5. Now it stops when obstacleIds.Count reaches MaxStageCountPerLevel, which is 5 at the same moment. If stage i is then missing, one entry is swapped and the total adjusted. The second AddStageUntilLevelLengthCompleted call still sees a count of 5 and adds nothing, exactly as before.

Callers are unaffected. LevelData is still created through ScriptableObject.CreateInstance and stored in GamePlayManager's levelData field. The public surface is still levels, CreateLevelData and GetLevelData. The constants and helpers are private, so no other code can come to depend on them.

One point still needs checking: the float return of the length helper inside the Debug.Log interpolation. If StageLength is an integer type, the logged text stays the same for whole numbers, which is what stage lengths presumably are. If it is already a float, nothing changes at all.

A test should fix the random seed with Random.InitState, run CreateLevelData for a handful of levels against a known stage list, and compare each level's obstacleIds with the output produced before the cleanup. It should include a level whose index is below the stage count, a level where that stage was missing and had to be swapped in, and a level index beyond the stage count. It should also assert that no level holds more than five stages, and that level 3 with a base of 20 targets 26.

@@ -14,6 +14,11 @@
     [CreateAssetMenu(fileName = "LevelData", menuName = "Level/CreateData", order = 1)]
     public class LevelData : ScriptableObject
     {
+        // Limits shared by the level length target and the stage-filling loop.
+        private const int MaxStageCountPerLevel = 5;
+        private const int LengthIncreasePerLevel = 2;
+        private const float MaxLengthOfLevel = 50f;
+
         public List<Level> levels;
 
         public void CreateLevelData(int levelCount)
@@ -27,27 +32,19 @@
                 var lastStageDirection = StageScript.StageDirection.Straight;
 
                 var currentLengthOfLevel = 0f;
-                var currentStageCount = 0;
-
-                // The target grows by 2 per level and is capped at 50: with a base of 20, level 3
-                // aims for 26 and level 20 for 50.
-                var destLengthOfLevel = Mathf.Clamp(
-                    GamePlayManager.Instance.lengthOfLevel + i * 2,
-                    GamePlayManager.Instance.lengthOfLevel,
-                    50f);
+                var destLengthOfLevel = GetDestLengthOfLevel(i);
 
                 void AddStageUntilLevelLengthCompleted()
                 {
-                    // Stops at the target length or after five stages, whichever comes first, so a
-                    // level can end short of its target.
-                    while (currentLengthOfLevel < destLengthOfLevel && currentStageCount < 5)
+                    // Stops at the target length or once the level holds MaxStageCountPerLevel
+                    // stages, whichever comes first, so a level can end short of its target.
+                    while (currentLengthOfLevel < destLengthOfLevel && obstacleIds.Count < MaxStageCountPerLevel)
                     {
                         var newObstacleId = GetNewStageIdForLevel(ref lastStageDirection);
                         obstacleIds.Add(newObstacleId);
 
-                        var stageLength = GamePlayManager.Instance.stages[newObstacleId].StageLength;
+                        var stageLength = GetStageLength(newObstacleId);
                         currentLengthOfLevel += stageLength;
-                        currentStageCount++;
 
                         Debug.Log($"Stage {newObstacleId} added to level with length of {stageLength}");
                     }
@@ -58,15 +55,12 @@
                     // The removed stage's length is subtracted and the new one's added, so
                     // currentLengthOfLevel stays the sum of the level's stages.
                     var removeIndex = Random.Range(0, obstacleIds.Count - 1);
-                    var removeLength = GamePlayManager.Instance.stages[obstacleIds[removeIndex]].StageLength;
-                    currentLengthOfLevel -= removeLength;
+                    currentLengthOfLevel -= GetStageLength(obstacleIds[removeIndex]);
 
                     Debug.Log($"Stage {newObstacleId} not found on this level and replaced with stage {obstacleIds[removeIndex]} at index {removeIndex}");
 
                     obstacleIds[removeIndex] = newObstacleId;
-
-                    var newLength = GamePlayManager.Instance.stages[newObstacleId].StageLength;
-                    currentLengthOfLevel += newLength;
+                    currentLengthOfLevel += GetStageLength(newObstacleId);
                 }
 
                 Debug.Log($"--------New Level Data Creating--------");
@@ -75,14 +69,11 @@
 
                 // Each stage index below the stage count is placed in the level with the same id.
                 // The top-up afterwards refills length if the swap shortened the level, under the
-                // same five-stage cap.
-                if (i < GamePlayManager.Instance.stages.Count)
+                // same MaxStageCountPerLevel cap.
+                if (i < GamePlayManager.Instance.stages.Count && !obstacleIds.Contains(i))
                 {
-                    if (!obstacleIds.Contains(i))
-                    {
-                        ReplaceStageWithRandomOne(i);
-                        AddStageUntilLevelLengthCompleted();
-                    }
+                    ReplaceStageWithRandomOne(i);
+                    AddStageUntilLevelLengthCompleted();
                 }
 
                 levels.Add(new Level
@@ -93,6 +84,14 @@
 
                 Debug.Log("\n --------END OF LEVEL--------");
             }
+        }
+
+        // The target grows by LengthIncreasePerLevel per level and is capped at MaxLengthOfLevel:
+        // with a base of 20, level 3 aims for 26 and level 20 for 50.
+        private static float GetDestLengthOfLevel(int levelId)
+        {
+            var baseLength = GamePlayManager.Instance.lengthOfLevel;
+            return Mathf.Clamp(baseLength + levelId * LengthIncreasePerLevel, baseLength, MaxLengthOfLevel);
         }
 
         private int GetNewStageIdForLevel(ref StageScript.StageDirection lastStageDirection)
@@ -117,6 +116,13 @@
             return newStageId;
         }
 
+        // Every length sum in CreateLevelData goes through here, so it always reads the stage's
+        // StageLength from the same list the ids index into.
+        private static float GetStageLength(int stageId)
+        {
+            return GamePlayManager.Instance.stages[stageId].StageLength;
+        }
+
         public Level GetLevelData(int levelId)
         {
             // Ids wrap with modulo: with 3 levels, id 7 gives level 1.
